Every scene check in these phone tests asks for the full text of the screen, even when the check passes and the text is thrown away. The endless-run steps are played by two tests, so they pay for it repeatedly. Passing checks should not put that text together at all. A failing check must still report exactly what it does today: the screen as it stands at the moment of failure, with the "the run did not go on" line ahead of it for the resume check. Waits, time limits and what is checked stay as they are.

Each scene check here is an Assert.True with Host.Screen() in its second argument. C# evaluates all arguments before the call, so the screen's text is produced whether the condition is true or false. Assert.True uses the message only when it fails, so on a green run every one of those texts is built and dropped. There are five such calls: two around the pause panel, two in the shared endless-run steps and one for the puzzle card.

The shared steps are what make this worth mending. The header says two tests go through EndlessRunToItsResult, so its two checks run twice, which makes seven wasted texts in a passing run of all these tests. What Host.Screen() costs I infer rather than know: it probably walks the active scene and formats what it meets, which is heavier than finding one path. The gain per check is probably modest, but the work serves nothing on success.

The other repeated work is the Host.Find inside the Engine.RunUntil conditions, which is presumably evaluated once per engine step. I leave that alone. The wait has to look at the scene to know when the button is there, and looking less often would change when the following click happens. Shortening the 60 and 10 second limits would not help either, since they bound only a wait that fails. The eager message is the part that can go without touching what the tests prove.

I could write a conditional expression into each of the five calls, but each would then need its condition in a local first, and the next check someone adds would easily fall back to the eager form. One small method that takes the outcome and asks for the screen only when it is false puts the rule in one place. Two thin methods over it cover the shapes that recur: something is at a path now, and something comes to be at a path within some seconds. The resume check has its own condition on the runner's x, so it calls the base method directly with its own opening text.

Take the wait for BtnGiveUp when the button appears in time. Today RunUntil gives true, Host.Screen() then builds the whole text, and Assert.True ignores it. With the new form the outcome is true, the conditional picks an empty string, and Host.Screen() is never called. Now take the resume check when the runner stays at x = 5 and never passes 6 within the ten seconds. Today the message is "the run did not go on\n" followed by the screen. With the new form the outcome is false and the same two pieces are joined in the same order, so the report reads the same.

Timing of the text matters too. At present the condition is evaluated first and Host.Screen() second, so the report shows the scene after the wait has run out. That order holds in the new form, because the outcome is already computed when it is passed in and the screen is read after it, with no engine step between. For the puzzle card the check must stay a single look after the 0.1 second wait. Turning it into a timed wait would allow a card that comes up late, which would loosen the test, so the immediate and the timed variants remain separate methods.

One assumption is that Host.Screen() only reads. If it had a side effect that a later step relied on, skipping it on success would show up as a changed run, so that is worth checking in Host. Its use purely as failure text suggests it has none. The waits now capture the path and the limit is passed through, which costs one small delegate per wait and is negligible next to the text.

No new test case is needed, since the same conditions are asserted with the same limits. What should be confirmed by hand is the failure side: with a misspelt path, a check should still fail and still print the screen. I also add a sentence to the header comment, so that whoever adds a check knows the screen's text belongs to failures only.

@@ -3,6 +3,8 @@
  * payment SDK's about and help texts, and the puzzle card and die log at an endless run's end. The
  * last two share EndlessRunToItsResult inside RunStageTests.RunWithSaveGameKept. The environment
  * variable and Engine.Log are set only around the steps they concern and reset in finally blocks.
+ * A scene check that fails reports the screen's text; AssertOrScreen puts that text together only
+ * then, so checks that pass do not pay for it.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
             try
             {
                 Host.Run("home");
-                Assert.True(Host.Find("InGameNoticePanel(Clone)/pauseUIContent/BtnResume") != null, Host.Screen());
+                AssertShown("InGameNoticePanel(Clone)/pauseUIContent/BtnResume");
                 // The runner's x is sampled and a second waited; an unchanged x shows the run is
                 // frozen, not just covered by the pause panel.
                 float x = GamePlayer.Instance.transform.position.x;
@@ -35,7 +37,9 @@
                 Host.Run("click InGameNoticePanel(Clone)/pauseUIContent/BtnResume");
                 // Resuming must move the runner more than one unit within ten seconds of engine
                 // time.
-                Assert.True(Engine.RunUntil(() => GamePlayer.Instance.transform.position.x > x + 1f, 10f), "the run did not go on\n" + Host.Screen());
+                AssertOrScreen(
+                    Engine.RunUntil(() => GamePlayer.Instance.transform.position.x > x + 1f, 10f),
+                    "the run did not go on\n");
             }
             finally
             {
@@ -69,9 +73,31 @@
         {
             RunStageTests.StartEndless(() => { });
             // Waits up to 60 s for the relive panel's give-up button to appear.
-            Assert.True(Engine.RunUntil(() => Host.Find("InGameNoticePanel(Clone)/reliveUIContent/BtnGiveUp") != null, 60f), Host.Screen());
+            AssertComesUp("InGameNoticePanel(Clone)/reliveUIContent/BtnGiveUp", 60f);
             Host.Run("click InGameNoticePanel(Clone)/reliveUIContent/BtnGiveUp");
-            Assert.True(Engine.RunUntil(() => Host.Find("InGameNoticePanel(Clone)/resultUIContent/BtnBack") != null, 10f), Host.Screen());
+            AssertComesUp("InGameNoticePanel(Clone)/resultUIContent/BtnBack", 10f);
+        }
+
+        // Runs the engine until something is found at the path, and fails when the seconds of
+        // engine time run out first.
+        private static void AssertComesUp(string path, float seconds)
+        {
+            AssertOrScreen(Engine.RunUntil(() => Host.Find(path) != null, seconds));
+        }
+
+        // Looks once, without running the engine, so something that comes up late still fails the
+        // check.
+        private static void AssertShown(string path)
+        {
+            AssertOrScreen(Host.Find(path) != null);
+        }
+
+        // The screen's text only explains a failure, so it is asked for only when the check does
+        // not hold. It is read after the condition was settled and shows the scene as the check
+        // left it; the failure text, if any, goes ahead of it.
+        private static void AssertOrScreen(bool holds, string failure = "")
+        {
+            Assert.True(holds, holds ? "" : failure + Host.Screen());
         }
 
         [Fact]
@@ -88,7 +114,7 @@
                     // A tenth of a second of engine time lets the card come up after the result
                     // does.
                     Host.Run("wait 0.1");
-                    Assert.True(Host.Find("InGameNoticePanel(Clone)/cardUIContent") != null, Host.Screen());
+                    AssertShown("InGameNoticePanel(Clone)/cardUIContent");
                 }
                 finally
                 {
